The number and date getters of the INI class, GetDouble, GetInt, GetLong, GetShort and GetDate, each carry their own copy of the same routine: turn the default into text, read the key, convert the result, and fall back to the default on any exception. Only the conversion differs, yet it sits buried in repeated error handling, so a change to the fallback rule has to be made five times and can drift. Please keep that rule in one place, so each getter states only what is particular to its type. Signatures and results must stay exactly as they are.

GetDouble, GetInt, GetLong, GetShort and GetDate all have the same body. Each opens a try, turns default_value into text, hands that text to ReadINI together with MAX_LENGTH, converts what comes back, and has a catch for Exception that returns default_value. What differs from one to the next is a single expression: how the default becomes text and how the text becomes a value. Everything else is scaffolding repeated five times.

The repetition hides differences that matter. GetDouble replaces commas with dots before it parses. GetInt and GetLong pass the invariant culture in both directions. GetShort and GetDate give no culture at all, so they follow the current one. These facts now sit inside one long nested call, wrapped in identical error handling, and a reader has to compare the bodies piece by piece to find them. If someone narrows the catch in one getter and forgets the other four, nothing points out the mismatch.

I want one private generic method, ReadValue, that owns the sequence: format the default, read, parse, and return default_value if anything throws. It takes the section, the key, the default and two delegates, format and parse. Each getter then becomes one return statement with two short lambdas, and those lambdas are exactly the part that is specific to the type. The compiler infers the type argument from default_value, so the calls need no explicit one.

The simpler shape would be to pass the default already formatted, as a string, and only one delegate for parsing. I reject it because of where the formatting runs. Today default_value.ToString() is evaluated inside the try, so an exception thrown while formatting is swallowed as well. With an argument built by the getter, the formatting would happen before the shared try begins, and such an exception would reach the caller. Taking format as a delegate keeps that step under the same protection.

This is not only theoretical for GetDate. Under a culture whose calendar starts later than year 1, such as Arabic (Saudi Arabia), formatting a default that lies before that start, such as 1 January 500, throws ArgumentOutOfRangeException. The present lines catch it and return default_value, without ever reading the key. That is an awkward result when the file holds a good date, but it is the current one, and a refactor should not turn it into an exception. With format called inside ReadValue, the outcome is the same.

Another route is Convert.ChangeType with typeof(T) and a culture, which would need no delegates. It suits GetInt and GetLong, but GetDouble still needs its comma replacement, and GetShort and GetDate need the current culture instead of the invariant one. The shared method would soon grow flags or type checks for those three. The TryParse family has a different drawback: each type has its own method, so the branch that returns the default would still be written out in every getter. Two lambdas express the differences directly.

It is tempting to settle the culture question at the same time and make GetShort and GetDate invariant like the others. I leave it alone. Under a day-first culture a hand-written date such as 03/04/2024 reads as 3 April today, while invariant parsing would make it 4 March. Settings files already in use may depend on that. The comments in those two getters keep explaining the culture they use, now right above the call they describe.

For GetDouble, take a stored value of 3,5 with a default of 0. The present code reads the text, replaces the comma and converts 3.5, giving 3.5. Under the new code format yields "0", ReadINI returns "3,5", and the parse lambda performs the same replacement and the same invariant conversion, so the result is again 3.5. A stored 1,234.5 becomes 1.234.5 in both cases, the conversion throws FormatException, and the caller gets 0.

For GetShort, take a stored 40000 with a default of 7. Convert.ToInt16 throws OverflowException, because 40000 is beyond the range of a short, and the present catch returns 7. In the new form the same exception comes out of parse inside ReadValue and the shared catch returns 7. A missing key takes the other path: GetInt with a default of 7 sends "7" as the default text, gets "7" back and parses it to 7 without any exception, before and after.

That second path has a quirk worth keeping in mind. A missing date key does not return default_value itself but a copy that went through text, and the general format has no fractions of a second. A default of 10:20:30.500 therefore comes back as 10:20:30. Having ReadValue detect an absent key and return the default untouched would be cleaner, but callers would get a different value, so the round trip through format and parse stays.

The catch remains a catch of Exception in ReadValue. Narrowing it to FormatException and OverflowException looks tidier, but it would let through failures in formatting, and also any failure raised by ReadINI itself, since that call sits inside the try today. The order of the steps is unchanged too: format first, then the read, then the parse. The public signatures stay as they are, so existing calls compile as before, and ReadValue is private, which keeps it out of what callers can depend on.

Tests should pin each of the five getters in three situations: a valid stored value, a missing key, and text that does not convert. On top of that I would check 3,5 and 1,234.5 for GetDouble, 40000 for GetShort, and a number beyond the int range for GetInt. The case most likely to break in a later cleanup is GetDate with a default such as 1 January 500 under a culture that cannot format it, so it deserves its own test, expecting the default and no exception.

@@ -67,6 +67,22 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Common path of the number and date getters: the default goes to ReadINI as text and the
+        /// result is parsed. Any exception on the way, even one from format, yields default_value.
+        /// </summary>
+        private T ReadValue<T>(string section_name, string key_name, T default_value, Func<T, string> format, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(ReadINI(section_name, key_name, format(default_value), MAX_LENGTH));
+            }
+            catch (Exception)
+            {
+                return default_value;
+            }
+        }
+
         //Alternativa ao ReadINI: GetString
         public string GetString(string section_name, string key_name, string default_value, int bufferSize = MAX_LENGTH)
         {
@@ -159,17 +175,11 @@
         }
         public double GetDouble(string section_name, string key_name, double default_value)
         {
-
-            try
-            {
-                // Commas become dots, so "3,5" parses as 3.5. Text with both separators, such as
-                // "1,234.5", becomes "1.234.5", fails to parse and returns default_value.
-                return Convert.ToDouble(ReadINI(section_name, key_name, default_value.ToString(CultureInfo.InvariantCulture), MAX_LENGTH).Replace(',', '.'), CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                return default_value;
-            }
+            // Commas become dots, so "3,5" parses as 3.5. Text with both separators, such as
+            // "1,234.5", becomes "1.234.5", fails to parse and returns default_value.
+            return ReadValue(section_name, key_name, default_value,
+                padrao => padrao.ToString(CultureInfo.InvariantCulture),
+                valor => Convert.ToDouble(valor.Replace(',', '.'), CultureInfo.InvariantCulture));
         }
         public void SetInt(string Secao, string Chave, int valor)
         {
@@ -178,16 +188,10 @@
 
         public int GetInt(string section_name, string key_name, int default_value)
         {
-            try
-            {
-                // Non-numeric text or values beyond the int range throw FormatException or
-                // OverflowException, and both return default_value.
-                return Convert.ToInt32(ReadINI(section_name, key_name, default_value.ToString(CultureInfo.InvariantCulture), MAX_LENGTH), CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                return default_value;
-            }
+            // Non-numeric text or values beyond the int range throw FormatException or
+            // OverflowException, and both return default_value.
+            return ReadValue(section_name, key_name, default_value,
+                padrao => padrao.ToString(CultureInfo.InvariantCulture), valor => Convert.ToInt32(valor, CultureInfo.InvariantCulture));
         }
         public void SetLong(string Secao, string Chave, long valor)
         {
@@ -195,41 +199,23 @@
         }
         public long GetLong(string section_name, string key_name, long default_value)
         {
-            try
-            {
-                return Convert.ToInt64(ReadINI(section_name, key_name, default_value.ToString(CultureInfo.InvariantCulture), MAX_LENGTH), CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                return default_value;
-            }
+            return ReadValue(section_name, key_name, default_value,
+                padrao => padrao.ToString(CultureInfo.InvariantCulture), valor => Convert.ToInt64(valor, CultureInfo.InvariantCulture));
         }
         public short GetShort(string section_name, string key_name, short default_value)
         {
-            try
-            {
-                // Unlike GetInt and GetLong, no culture is given, so formatting and parsing use
-                // the current culture. Values beyond the short range, such as 40000, return
-                // default_value.
-                return Convert.ToInt16(ReadINI(section_name, key_name, Convert.ToString(default_value), MAX_LENGTH));
-            }
-            catch (Exception)
-            {
-                return default_value;
-            }
+            // Unlike GetInt and GetLong, no culture is given, so formatting and parsing use
+            // the current culture. Values beyond the short range, such as 40000, return
+            // default_value.
+            return ReadValue(section_name, key_name, default_value,
+                padrao => Convert.ToString(padrao), valor => Convert.ToInt16(valor));
         }
         public DateTime GetDate(string section_name, string key_name, DateTime default_value)
         {
-            try
-            {
-                // The default is written with the current culture's format and parsed back with
-                // it. Text that cannot be parsed as a date returns default_value.
-                return Convert.ToDateTime(ReadINI(section_name, key_name, default_value.ToString(), MAX_LENGTH));
-            }
-            catch (Exception)
-            {
-                return default_value;
-            }
+            // The default is written with the current culture's format and parsed back with
+            // it. Text that cannot be parsed as a date returns default_value.
+            return ReadValue(section_name, key_name, default_value,
+                padrao => padrao.ToString(), valor => Convert.ToDateTime(valor));
         }
     }
 }
